The search for maps beside a model spells out the same small steps several times. Each of its three folder listings carries its own handling for a folder that cannot be read, each written a little differently. Getting from a path to the words of its file name is repeated in three places, and the word splitter finishes a word in two. A change to any of these rules has to be found and made everywhere. Each rule should be stated once, with the same files found, the same words produced and unreadable folders still tolerated exactly as today.

The search depends on three small rules, and none of them has a single home. One says what happens when a folder cannot be listed, one says how a path becomes a list of words, and one says when a word under construction is finished. Each is correct wherever it appears, so I am not fixing a wrong result. What I want to remove is the need to compare several copies to see that they agree.

The folder rule is the most scattered. The subfolder listing catches any exception and falls back to an empty array. The json listing catches any exception and returns the ids list, which is still empty at that point. The image listing catches any exception and simply returns. These are three spellings of one idea: a folder that cannot be read contributes nothing. A reader has to work that out three times, because an early return and an empty array do not look alike at first glance.

They are equivalent, though, and that is what makes the consolidation safe. In the json case, an empty array means the loop over files runs zero times and the empty ids list is what comes back, just as the early return gives now. In the image case, the loop over files again has nothing to visit, so the candidate list is left as it was. The subfolder case already works this way. So I can settle on the empty array as the one answer and let the ordinary loops do the rest.

The listings differ in which call they make: one asks for directories, one for files matching a json pattern, one for all files. A shared method taking a folder and a pattern would cover the two file listings but leave the directory listing with its own try and catch. I prefer to pass the listing itself as a Func returning a string array, so that ListOrNone owns the exception handling and each caller still says plainly what it lists. It also leaves the arguments to Directory exactly as they are, so I do not have to argue that a listing without a pattern equals one with a wildcard.

The detail that matters there is when the call runs. If a caller listed the folder first and passed the resulting array, the exception would escape before any shared handling began. With a lambda, the disk is touched only inside the try. The cost is one small delegate per listing, which is negligible next to reading a directory. The locals it captures, directory and folder, already hold their values when the lambda is made, and it runs at once.

I keep the catch as broad as it is. Narrowing it to access and I/O errors is tempting once there is a single place to do it, but then some exceptions that are swallowed today would reach the caller, and that is a different decision from removing repetition. For the same reason I do not add a message when a listing fails. An unreadable folder is silent now and stays silent.

The second rule is reading words from a path. The model path, each candidate image and each json file all go through Path.GetFileNameWithoutExtension and then RawTokens. The comparisons only make sense if all three sides are cut up identically, so that pairing deserves a name. FileTokens does just that. It sits outside the exception handling, as the expression does today, so a failure while taking a name apart is not newly hidden. RawTokens remains the method for a stem that is already separated from its path.

The third rule lives in the splitter. When it meets a separator with a non-empty buffer, it adds the word and resets the buffer. After the loop it checks the buffer again and adds the word once more, this time without the reset, since nothing follows. EndWord takes over both: it returns if the buffer is empty, otherwise adds the word and clears the buffer. The extra clear at the end has no effect on the result, because the buffer is not read after that.

Take the stem "Rock__01_". Under the present lines the first underscore adds "rock" and empties the buffer, the second finds length zero and does nothing, the last adds "01", and the check after the loop finds nothing left. The result is "rock" and "01". Under the new lines the second underscore does reach EndWord, which returns at once because the length is zero, and the final call does the same, so the list is again "rock" and "01". For "Rock_01" the last word is still open when the loop ends, and the call after the loop adds "01", as the trailing check does now.

For the folders, suppose a model's directory has two subfolders and one of them refuses to be listed. Today that one adds no candidates and the loop moves on to the other. With the shared listing, the refused folder yields an array of length zero, no candidate is added, and the loop moves on in the same way. If the directory's own subfolder list is refused, the images already gathered from the model's folder are still considered in both versions.

Nothing outside should need to change. The application manager arms the component with a model path and the scene setup assigns its references, and neither touches these steps. The three helpers are private, so they do not widen what other code can call, and no inspector setting is added or altered.

A test should pin down the splitter with doubled, leading and trailing separators, an ending on a letter, and a stem made only of separators, which must give an empty list. On the folder side, the useful case is a model with images in its own folder plus one subfolder that cannot be listed, checking that the remaining images are still found. Permissions are awkward to arrange on every platform, so that case may need a setup of its own.

@@ -327,7 +327,7 @@
         }
 
         // Two independent ways to recognise a sidecar, and a file may match either.
-        List<string> modelTokens = RawTokens(Path.GetFileNameWithoutExtension(modelPath));
+        List<string> modelTokens = FileTokens(modelPath);
         List<string> prefixKeys = PrefixKeysFor(modelTokens);
         // Ids come only from json files in the model's own folder, not from its subfolders,
         // although images are gathered from both.
@@ -351,16 +351,8 @@
         AddImagesIn(directory, candidates);
 
         // Only one level of subfolders is searched. Deeper folders are never looked at.
-        string[] subfolders;
-        try
-        {
-            subfolders = Directory.GetDirectories(directory);
-        }
-        catch (Exception)
-        {
-            // An unreadable folder list still lets the images in the model's own folder through.
-            subfolders = new string[0];
-        }
+        // An unreadable folder list still lets the images in the model's own folder through.
+        string[] subfolders = ListOrNone(() => Directory.GetDirectories(directory));
         for (int i = 0; i < subfolders.Length; i++)
         {
             AddImagesIn(subfolders[i], candidates);
@@ -370,7 +362,7 @@
         for (int c = 0; c < candidates.Count; c++)
         {
             string file = candidates[c];
-            List<string> fileTokens = RawTokens(Path.GetFileNameWithoutExtension(file));
+            List<string> fileTokens = FileTokens(file);
             if (!NamedAfterModel(fileTokens, prefixKeys, megascansIds))
             {
                 continue;
@@ -534,19 +526,11 @@
     List<string> MegascansIdsFor(string folder, List<string> modelTokens)
     {
         var ids = new List<string>();
-        string[] files;
-        try
-        {
-            files = Directory.GetFiles(folder, "*.json");
-        }
-        catch (Exception)
-        {
-            return ids;
-        }
+        string[] files = ListOrNone(() => Directory.GetFiles(folder, "*.json"));
 
         for (int f = 0; f < files.Length; f++)
         {
-            List<string> tokens = RawTokens(Path.GetFileNameWithoutExtension(files[f]));
+            List<string> tokens = FileTokens(files[f]);
             // A Megascans json is named by nothing but its id. Anything that says
             // more than the id is not one.
             if (tokens.Count != 1)
@@ -564,18 +548,33 @@
         return ids;
     }
 
+    /// <summary>
+    /// Runs a folder listing. A folder that cannot be read lists nothing, so one
+    /// unreadable folder never stops the search.
+    /// </summary>
+    static string[] ListOrNone(Func<string[]> list)
+    {
+        // The listing runs in here, not at the call site, so its exceptions are caught.
+        try
+        {
+            return list();
+        }
+        catch (Exception)
+        {
+            return new string[0];
+        }
+    }
+
+    /// <summary>The words of a file's name, without its folder or extension.</summary>
+    static List<string> FileTokens(string path)
+    {
+        return RawTokens(Path.GetFileNameWithoutExtension(path));
+    }
+
     static void AddImagesIn(string folder, List<string> into)
     {
-        string[] files;
-        try
-        {
-            // An unreadable folder adds nothing, and the scan carries on with the other folders.
-            files = Directory.GetFiles(folder);
-        }
-        catch (Exception)
-        {
-            return;
-        }
+        // An unreadable folder adds nothing, and the scan carries on with the other folders.
+        string[] files = ListOrNone(() => Directory.GetFiles(folder));
         for (int i = 0; i < files.Length; i++)
         {
             if (ImageFileExtensions.Matches(files[i]))
@@ -607,16 +606,27 @@
                 // empty words.
                 current.Append(char.ToLowerInvariant(c));
             }
-            else if (current.Length > 0)
-            {
-                tokens.Add(current.ToString());
-                current.Length = 0;
-            }
-        }
-        if (current.Length > 0)
-        {
-            tokens.Add(current.ToString());
-        }
+            else
+            {
+                EndWord(current, tokens);
+            }
+        }
+        // A stem that ends in a letter or digit leaves its last word still open here.
+        EndWord(current, tokens);
         return tokens;
     }
+
+    /// <summary>
+    /// Closes the word <see cref="RawTokens"/> is collecting and adds it to
+    /// <paramref name="into"/>. Adds nothing when no word is open.
+    /// </summary>
+    static void EndWord(StringBuilder current, List<string> into)
+    {
+        if (current.Length == 0)
+        {
+            return;
+        }
+        into.Add(current.ToString());
+        current.Length = 0;
+    }
 }
